The four delegate-backed signal classes, for events with zero to three arguments, each carry their own copy of the same cancellation code: a private remove action, and a Cancel that unsubscribes and then calls the base cancel. Only the delegate type differs. A fix to how cancellation releases the event has to be made four times, and a missed copy leaves the event holding a cancelled signal. We want that behaviour written once and shared by all four. Existing constructors, Callback, the Arg fields and what Cancel does should stay as they are for callers.

Each of the four signal classes derives straight from ChoreSignal and declares its own private removeAction, typed for its own number of arguments. Each one then overrides Cancel with the same two statements: removeAction(Callback), followed by base.Cancel(). The only real variation is the delegate type, which is Action in the plain class and Action<T1>, Action<T1, T2> or Action<T1, T2, T3> in the generic ones. Even the explanation of why Cancel unsubscribes sits on the plain class alone, so a reader who opens the three-argument version sees the statement without the reason.

The rule in question is small but easy to get wrong. If Cancel skips the remove step, the event keeps a reference to a signal nobody is waiting on any more. With four copies, any change to that rule has to be repeated four times, and nothing in the compiler complains if one is forgotten. That is the case for a single definition; there is no wrong behaviour in the present code that I need to correct.

Since the variation is only a delegate type, a generic abstract class fits well. ChoreSignalDelegateBase<THandler> derives from ChoreSignal, holds removeAction as Action<THandler> and owns the one Cancel override. The plain signal derives from it with Action as the type argument, and the others with their matching Action<...>. After substitution, removeAction has exactly the type each class declares today, so the assignment in each constructor still compiles as written.

The awkward part is that the shared Cancel has to pass something to removeAction, and Callback has a different signature in every class, so the shared class cannot name it. A constructor initializer cannot hand it over either, because the method group needs the instance and C# does not allow that reference there. An abstract method that unsubscribes would work, but every class would then override it with removeAction(Callback), which swaps one repeated member for another. I prefer a protected handler field that each constructor fills with its own Callback. It costs one assignment per class and lets four overrides go.

Handing over a stored delegate instead of building one at the point of cancellation is safe for the reason the existing summary gives: two delegates over the same instance and method compare equal. Take a one-argument signal of int whose adder and remover apply += and -= to an event with no other subscribers. After construction the event has one entry. Today Cancel builds a fresh Action<int> over Callback, the remover finds the equal entry, and the event is left empty. With the shared version the remover receives handler, which also targets Callback on that signal, so the same entry goes and the event is again empty. In both versions base.Cancel() runs afterwards.

Order inside the constructors matters. An adder is free to do work of its own, including something that cancels the signal before the constructor has returned. If handler were still null at that moment, a remover written with -= would quietly remove nothing and the subscription would survive the cancellation. I therefore assign handler as the first statement, ahead of removeAction and well ahead of addAction(Callback). The existing remark that subscribing happens after removeAction is stored remains correct.

The path where the event actually fires can stay as it is. In the plain class, Callback calls removeAction(Callback) and then Trigger(), and that line now simply resolves to the inherited field. If an event raises the one-argument signal with 7, Arg1 becomes 7 before Trigger() runs, both today and afterwards. I could route these calls through handler as well, but it would touch every Callback for no gain in behaviour, and the summary about delegate equality still describes them.

For callers, the factories in ChoreInstruction construct these classes from an adder and a remover and hold them under their concrete types. The constructor signatures, the class names and the Arg fields are unchanged, so that code compiles as before. Cancel is still a public override, only inherited from one level higher. The new class has to be public because public classes derive from it, and making it abstract keeps anyone from creating one without a handler. I also keep the NoInlining attribute on the shared Cancel, since all four copies carry it and I have no reason to alter that here.

One thing still has to be checked: ChoreSignal probably has no member called handler or removeAction. If it does have one, the new protected field would hide it and produce a compiler warning, and a rename would settle that.

Tests should pin the behaviour once per number of arguments, because each constructor still has to supply its own handler and a forgotten assignment would compile cleanly. For each class I would subscribe through a real event, cancel, and assert that the event has no subscribers left. A second case should use an adder that raises the event immediately, checking that the arguments are stored. The last one worth having is an event with another, unrelated subscriber, where cancelling the signal must leave that subscriber in place.

@@ -11,19 +11,36 @@
 {
 
 
-public class ChoreSignalDelegate : ChoreSignal
+public abstract class ChoreSignalDelegateBase<THandler> : ChoreSignal
 {
 	
 	/// <summary>
 	/// removeAction(Callback) builds a new delegate for the same instance and method, and delegate
 	/// equality matches it to the one that was added.
 	/// </summary>
-	private Action<Action> removeAction;
+	protected Action<THandler> removeAction;
+	// The subclass's Callback. Each constructor sets it before subscribing.
+	protected THandler handler;
 	
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override void Cancel()
+	{
+		// Without this, the event would keep a reference to the signal after cancellation.
+		removeAction(handler);
+		base.Cancel();
+	}
+	
+}
+
+
+public class ChoreSignalDelegate : ChoreSignalDelegateBase<Action>
+{
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ChoreSignalDelegate(Action<Action> addAction, Action<Action> removeAction_)
 	{
+		handler = Callback;
 		removeAction = removeAction_;
 		IsSharable = true;
 		// Subscribing happens after removeAction is stored, so a callback raised inside addAction
@@ -40,28 +57,19 @@
 		Trigger();
 	}
 	
-	
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void Cancel()
-	{
-		// Without this, the event would keep a reference to the signal after cancellation.
-		removeAction(Callback);
-		base.Cancel();
-	}
-	
 }
 
 
-public class ChoreSignalDelegate<T1> : ChoreSignal
+public class ChoreSignalDelegate<T1> : ChoreSignalDelegateBase<Action<T1>>
 {
 	
 	public T1 Arg1;
-	private Action<Action<T1>> removeAction;
 	
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ChoreSignalDelegate(Action<Action<T1>> addAction, Action<Action<T1>> removeAction_)
 	{
+		handler = Callback;
 		removeAction = removeAction_;
 		IsSharable = true;
 		addAction(Callback);
@@ -77,28 +85,20 @@
 		Trigger();
 	}
 	
-	
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void Cancel()
-	{
-		removeAction(Callback);
-		base.Cancel();
-	}
-	
 }
 
 
-public class ChoreSignalDelegate<T1, T2> : ChoreSignal
+public class ChoreSignalDelegate<T1, T2> : ChoreSignalDelegateBase<Action<T1, T2>>
 {
 	
 	public T1 Arg1;
 	public T2 Arg2;
-	private Action<Action<T1, T2>> removeAction;
 	
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ChoreSignalDelegate(Action<Action<T1, T2>> addAction, Action<Action<T1, T2>> removeAction_)
 	{
+		handler = Callback;
 		removeAction = removeAction_;
 		IsSharable = true;
 		addAction(Callback);
@@ -115,29 +115,21 @@
 		Trigger();
 	}
 	
-	
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void Cancel()
-	{
-		removeAction(Callback);
-		base.Cancel();
-	}
-	
 }
 
 
-public class ChoreSignalDelegate<T1, T2, T3> : ChoreSignal
+public class ChoreSignalDelegate<T1, T2, T3> : ChoreSignalDelegateBase<Action<T1, T2, T3>>
 {
 	
 	public T1 Arg1;
 	public T2 Arg2;
 	public T3 Arg3;
-	private Action<Action<T1, T2, T3>> removeAction;
 	
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ChoreSignalDelegate(Action<Action<T1, T2, T3>> addAction, Action<Action<T1, T2, T3>> removeAction_)
 	{
+		handler = Callback;
 		removeAction = removeAction_;
 		IsSharable = true;
 		addAction(Callback);
@@ -154,14 +146,6 @@
 		Trigger();
 	}
 	
-	
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void Cancel()
-	{
-		removeAction(Callback);
-		base.Cancel();
-	}
-	
 }
 
 
